The void-reason dialog shows the whole list of predefined reasons, and typing in the reason field has no effect on that list. With a long list, staff have to scroll through every entry to find the one they want, even when they already know part of its name. Typing should narrow the list to the reasons that match what has been typed. Matching should ignore letter case and Polish diacritics, so that "pomylka" finds "Pomyłka". Names that start with the typed text should come first. Clearing the field should bring the full list back. Picking a reason should still fill the field without shrinking the list.

Today OnCreateView copies Stale.OpisyStorn into ListaOpisow with ToList and hands that list to an OpisyStornAdapter. The list is hidden only when it is empty or when setting up its adapter fails, and nothing touches it after that. The reason field lblOpis is wired to nothing: the only thing that reads it is BtnOK_Click, when the user confirms. Adapter_ItemClick goes the other way and writes ListaOpisow[e.Position].OST_Nazwa into the field. Nothing links the field back to the list, so the list cannot help someone who has started typing. That is the gap: the dialog has both a free-text field and a catalogue, but they do not work together.

The wanted behaviour is a live filter. While the user types, the RecyclerView should show only the predefined reasons whose name matches the typed text. I want the filter to be forgiving in the way a Polish till is used. Case should not matter, diacritics should not matter, and the typed words may come in any order. So every typed word must appear somewhere in the name. Entries whose normalised name starts with the typed phrase should rank first. The remaining entries keep the original order of Stale.OpisyStorn, so the catalogue order the venue configured is still respected.

The index lookup in Adapter_ItemClick is the one structural constraint. It reads ListaOpisow[e.Position], so whatever the adapter displays must be exactly ListaOpisow. I therefore keep ListaOpisow as "what is shown" and add a second private list, WszystkieOpisy, for the full copy taken from Stale.OpisyStorn. The existing comment about ToList taking a copy becomes partly false under this split, so I rewrite it. It should say that the copy now lives in WszystkieOpisy and that ListaOpisow is the currently shown subset, which the click handler indexes. At start ListaOpisow is a fresh copy of WszystkieOpisy, so the initial display and the empty-list check behave as they do now.

I considered filtering inside the adapter with a Filter object, since that is the usual Android pattern. The adapter is not this file's to change, though, and its Dane setter is already the file's way of giving it data. Assigning a new ListaOpisow to _adapter.Dane and calling NotifyDataSetChanged, which every RecyclerView.Adapter has, keeps the click index and the display in step from one place. A second option was to leave the list alone and highlight matches. That does not solve the scrolling problem, and it needs adapter changes too.

The filtering itself goes into FiltrujOpisy. It returns early when _adapter is null. That covers the case where there are no predefined reasons and the RecyclerView is hidden, and the case where adapter setup failed. A text with no words gives back the full list. Otherwise it projects each entry with its original index and normalised name. It keeps entries whose name contains every typed word, and orders them by a starts-with flag and then by index. Null entries are skipped only when a filter is active, so an empty field shows exactly what it shows today. After updating the adapter, the RecyclerView is hidden when nothing matches and shown again otherwise. It scrolls to the top so the best match is in view.

Normalisation is a small static helper. It lowercases with the invariant culture and decomposes with NormalizationForm.FormD. It drops non-spacing marks, found via CharUnicodeInfo, and collapses runs of whitespace into one space. The letter "ł" has no decomposition, so FormD leaves it intact, and it is mapped to "l" by hand. Without that, "pomylka" would never match "Pomyłka", and that is exactly the case the task names. The words are split from the normalised text, so the typed phrase and the stored names go through the same transformation. These helpers need System.Globalization and System.Text. Both imports are added. Neither clashes with the Android namespaces the file already imports.

The TextChanged subscription is added only in the branch that actually creates and attaches the adapter, right after SetAdapter. If there are no predefined reasons, typing costs nothing. OnDestroyView already detaches the adapter click and the button click with the same try/catch pattern, so it gets a matching block that detaches LblOpis_TextChanged. Removing a handler that was never attached is harmless, so that block does not need to know which branch ran. The handler uses Android.Text.TextChangedEventArgs fully qualified. The file already writes the AlertDialog builder that way, and it avoids importing Android.Text next to the Resource names.

Picking from the list needs care. Setting lblOpis.Text from Adapter_ItemClick raises TextChanged. If that filtered, the list would collapse to the picked entry, and to anything containing its whole name. The user could no longer glance at the alternatives or change their mind. So I set a private flag, _pomijajFiltr, around that assignment, clear it in a finally, and the handler returns early while it is set. The click also moves the cursor to the end of the inserted text. The existing comment promises the user can still edit the reason, and typing after a pick then appends rather than inserting at position zero. The comment there is extended to mention that the list is left as it was.

One consequence deserves a sentence in the reasoning rather than code. If the user picks "Pomyłka kelnera" and then appends " stolik 5", the next keystroke filters on the whole text. That matches nothing, so the list is hidden. I think that is right: the user has moved past the catalogue. Clearing the field brings every entry back.

Here are two concrete cases, with predefined names "Zwrot towaru", "Pomyłka kelnera" and "Reklamacja gościa". Under the present code, typing "gosc" leaves all three rows visible in that order, and a click on row 0 fills "Zwrot towaru". Under the new code, "gosc" normalises to the word "gosc", and "Reklamacja gościa" normalises to "reklamacja goscia". That is the only match, so ListaOpisow becomes that one entry, and a click on row 0 fills "Reklamacja gościa". Typing "kel pom" today again changes nothing. With the filter, both words are found in "pomylka kelnera", that entry alone is shown, and it does not rank by starts-with because the phrase "kel pom" is not its prefix.

A ranking example: with names "Błąd kasjera" and "Kasjer pomylił stolik", typing "kasjer" matches both. The second starts with "kasjer", so it moves to position 0 and "Błąd kasjera" follows at position 1. Adapter_ItemClick indexes the same reordered list, so the row the user taps is the reason inserted.

BtnOK_Click does not change. The returned PowodStorna is still the trimmed field text, the required-description check still depends only on that text and the parameters, and ZdarzenieKonca is raised exactly as before. The filter only affects what the list shows. The subclass that derives from this fragment inherits the behaviour without any change, because no public member is renamed or removed.

Tests should pin down several things. Normalisation should make "Pomyłka", "POMYLKA" and "pomyłka  " equal, including the hand-mapped "ł" and the collapsed whitespace. Word order should not matter. The starts-with ranking should put prefix matches first while keeping the original order among equals. An empty or whitespace-only field should restore the full list, nulls included. Picking an item should not change ListaOpisow. Finally, the index used by Adapter_ItemClick should always refer to the displayed list, after filtering too.

@@ -3,7 +3,9 @@
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Asks for the reason for a void. DSLID above zero means a single line and DSRID above zero
 	/// means the whole bill. The caller receives the result through ZdarzenieKonca.
+	/// Typing in the reason field narrows the list of predefined reasons; matching ignores case and
+	/// Polish diacritics.
 	/// </summary>
 	public class PytanieOPowodStornaFragment : DialogFragment
     {
@@ -30,7 +34,14 @@
         EditText lblOpis;
         RecyclerView rvOpisy;
         private List<OpisyStorn> ListaOpisow = new List<OpisyStorn>();
+        private List<OpisyStorn> WszystkieOpisy = new List<OpisyStorn>();
         private OpisyStornAdapter _adapter;
+
+        /// <summary>
+        /// Set while Adapter_ItemClick writes the picked reason into the field, so that the pick
+        /// does not narrow the list.
+        /// </summary>
+        private bool _pomijajFiltr = false;
 
         /// <summary>
         /// Raised only when the OK press passes the description check, and before the dialog is
@@ -82,17 +93,22 @@
                 try
                 {
                     // ToList takes a copy, so later changes to Stale.OpisyStorn do not reach the
-                    // adapter or the index lookup in Adapter_ItemClick.
+                    // filter. WszystkieOpisy keeps every predefined reason; ListaOpisow holds only
+                    // the ones currently shown, which is what the index lookup in Adapter_ItemClick
+                    // refers to.
                     if (Stale.OpisyStorn != null)
-                        ListaOpisow = Stale.OpisyStorn.ToList();
+                        WszystkieOpisy = Stale.OpisyStorn.ToList();
                     else
-                        ListaOpisow = new List<OpisyStorn>();
+                        WszystkieOpisy = new List<OpisyStorn>();
                 }
                 catch (Exception ex)
                 {
                     Logging.Error(this, ex, "OnCreateView");
-                    ListaOpisow = new List<OpisyStorn>();
-                }
+                    WszystkieOpisy = new List<OpisyStorn>();
+                }
+
+                // na starcie (pusty opis) pokazujemy wszystkie opisy
+                ListaOpisow = WszystkieOpisy.ToList();
 
                 if (rvOpisy != null)
                 {
@@ -112,6 +128,11 @@
                             _adapter.Dane = ListaOpisow;
                             _adapter.ItemClick += Adapter_ItemClick;
                             rvOpisy.SetAdapter(_adapter);
+
+                            // Typing in the reason field narrows the list; it is only wired when
+                            // the list is actually shown.
+                            if (lblOpis != null)
+                                lblOpis.TextChanged += LblOpis_TextChanged;
                         }
                         catch (Exception ex)
                         {
@@ -156,6 +177,17 @@
                     }
                 }
 
+                if (lblOpis != null)
+                {
+                    try
+                    {
+                        lblOpis.TextChanged -= LblOpis_TextChanged;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 if (rvOpisy != null)
                 {
                     try
@@ -191,14 +223,139 @@
                 if (lblOpis != null)
                 {
                     // Picking a predefined reason only fills the text field. The user can still
-                    // edit it before confirming.
-                    lblOpis.Text = ListaOpisow[e.Position].OST_Nazwa;
+                    // edit it before confirming. The list is left as it is, so another reason can
+                    // still be picked.
+                    _pomijajFiltr = true;
+                    try
+                    {
+                        lblOpis.Text = ListaOpisow[e.Position].OST_Nazwa;
+                        lblOpis.SetSelection((lblOpis.Text ?? string.Empty).Length);
+                    }
+                    finally
+                    {
+                        _pomijajFiltr = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logging.Error(this, ex, "Adapter_ItemClick");
             }
+        }
+
+        private void LblOpis_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            try
+            {
+                // tekst wstawiony z listy nie zawęża listy
+                if (_pomijajFiltr)
+                    return;
+
+                string fraza = string.Empty;
+                if (lblOpis != null && lblOpis.Text != null)
+                    fraza = lblOpis.Text;
+
+                FiltrujOpisy(fraza);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(this, ex, "LblOpis_TextChanged");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the predefined reasons to those whose name contains every word of the typed
+        /// text, ignoring case and Polish diacritics. Names starting with the typed text come
+        /// first; otherwise the order of Stale.OpisyStorn is kept. An empty text shows all reasons.
+        /// </summary>
+        private void FiltrujOpisy(string fraza)
+        {
+            if (_adapter == null || WszystkieOpisy == null)
+                return;
+
+            List<OpisyStorn> wynik;
+            string[] slowa = PodzielNaSlowa(fraza);
+
+            if (slowa.Length == 0)
+            {
+                wynik = WszystkieOpisy.ToList();
+            }
+            else
+            {
+                string poczatek = string.Join(" ", slowa);
+                wynik = WszystkieOpisy
+                    .Select((opis, indeks) => new
+                    {
+                        Opis = opis,
+                        Indeks = indeks,
+                        Nazwa = opis == null ? string.Empty : Normalizuj(opis.OST_Nazwa)
+                    })
+                    .Where(x => x.Opis != null && slowa.All(s => x.Nazwa.Contains(s)))
+                    .OrderBy(x => x.Nazwa.StartsWith(poczatek, StringComparison.Ordinal) ? 0 : 1)
+                    .ThenBy(x => x.Indeks)
+                    .Select(x => x.Opis)
+                    .ToList();
+            }
+
+            ListaOpisow = wynik;
+            _adapter.Dane = ListaOpisow;
+            _adapter.NotifyDataSetChanged();
+
+            if (rvOpisy != null)
+            {
+                if (ListaOpisow.Count == 0)
+                {
+                    rvOpisy.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    rvOpisy.Visibility = ViewStates.Visible;
+                    rvOpisy.ScrollToPosition(0);
+                }
+            }
+        }
+
+        private static string[] PodzielNaSlowa(string fraza)
+        {
+            string znormalizowana = Normalizuj(fraza);
+            if (znormalizowana.Length == 0)
+                return new string[0];
+
+            return znormalizowana.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lower case, without diacritics and with single spaces between words, so that typed text
+        /// and reason names can be compared directly.
+        /// </summary>
+        private static string Normalizuj(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return string.Empty;
+
+            string rozlozony = tekst.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(rozlozony.Length);
+            bool poprzedniBialy = false;
+
+            foreach (char c in rozlozony)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!poprzedniBialy)
+                        sb.Append(' ');
+                    poprzedniBialy = true;
+                    continue;
+                }
+
+                poprzedniBialy = false;
+                // ł nie rozkłada się w FormD, więc zamieniamy go ręcznie
+                sb.Append(c == 'ł' ? 'l' : c);
+            }
+
+            return sb.ToString();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
